RadioCheckBox drifts out of agreement with itself. Choosing one of its radio buttons changes IsChecked but leaves IsSelected at its old value, so anything reading or binding IsSelected gets a stale answer, and setting IsSelected to the value it already holds does not bring the control back. Nor does the control's own code light the matching radio button when the state is changed from code. Please add an opt-in setting, off by default, that keeps IsSelected, IsChecked and the lit button in agreement. When it is switched on, IsSelected should win. Controls that don't opt in must behave as they do today.

RadioCheckBox holds its answer in three places: IsChecked, IsSelected and whichever radio button in the template is lit. Today the information flows only inward. A radio button that becomes checked sets IsChecked from its Tag, and a change of IsSelected is copied into IsChecked. Nothing goes the other way, and the comment on the IsSelected callback says so: later IsChecked changes leave IsSelected as it was.

That is more than a stale reading. Take a control where IsSelected is at its default of true and the user picks a button whose Tag is "0". IsChecked becomes false and IsSelected still says true. If code then sets IsSelected to true to restore the choice, the property value does not change, the callback does not run, and IsChecked stays false. With the new setting on, the user's pick also moves IsSelected to false, so the later assignment of true is a real change and takes effect.

The lit button has a similar gap. OnApplyTemplate fetches the two parts, subscribes to their Checked events and forgets them, because they are only local variables. If code sets IsSelected to false, IsChecked follows, but no code here lights the button that stands for false. A template may probably cover this with a binding of its own, but the control does not ensure it. With the setting on, the same assignment lights the button whose Tag is not "1" and clears the other one.

I want this as an option and not as new default behaviour. The factory that builds parameter controls creates a RadioCheckBox with the plain constructor and fills in OpenContent and CloseContent, and it should get exactly the control it gets now. Writing back to IsSelected for everybody could also disturb a page that binds it one way, since a local assignment replaces a one-way binding. So IsSelectionSynchronized is a dependency property like its neighbours, defaults to false, and its comment tells users to bind IsSelected two way.

The moment of switching on needs a rule, because the defaults already disagree: IsSelected starts as true without setting IsChecked, which for a plain check box starts as false. If IsChecked won, a control with a two-way binding on IsSelected could push false into its source merely by being loaded, when the bound value true happens to equal the default and so raised no callback. Letting IsSelected win avoids that. On a fresh control, turning the setting on makes IsChecked true, which matches what IsSelected has claimed all along.

For the outward direction I subscribe to the control's own Checked and Unchecked events in the constructor. The handler returns at once when the setting is off, so the cost for other controls is two subscriptions. Subscribing there also puts my handler ahead of those a page attaches later to the same instance, so a page reacting to Checked already reads the updated IsSelected. Hooking up only while the setting is on would lose that order, and it would need matching code to unhook.

There is one trap in those events. Where Checked and Unchecked bubble, the template buttons' events also arrive at the control's handlers. The page code that climbs from e.OriginalSource to the parent RadioCheckBox suggests that events from inside the control do reach outside it. When the user moves from one button to the other, the old button can announce Unchecked before the new one has set IsChecked. A handler that reacted then would read the old state and light the old button again, undoing the click. So I ignore events whose OriginalSource is a RadioButton, and wait for the control's own event, which comes once IsChecked has really changed.

Loops are the other worry, but they end by themselves. Writing IsSelected runs its callback, which assigns IsChecked the value it already has. Lighting a button raises its Checked event, and RadioButton_Click then assigns IsChecked the value it already has as well. Neither assignment is a change, so no further event follows, and I need no reentrancy flag.

Which button to light has to follow the same rule that reads a click, namely that a Tag whose text is "1" means true and any other Tag means false. I move that test into a small helper and use it in both directions, so a template that gives the close part the Tag "1" still works. RadioButton_Click then becomes a single assignment with the same outcome: "1" gives true, "0" gives false. I set both buttons explicitly instead of trusting the group to clear the other one, because the group name may not have reached the buttons yet when the template is applied.

Timing matters for the template too. The setting can be turned on before any template exists, and then the button fields are still null, so lighting does nothing. OnApplyTemplate therefore finishes by lighting the matching button when the setting is on, after the subscriptions are in place. Switching on also lights explicitly, since IsChecked may already equal IsSelected, in which case no event would come to do it. The requirement that both parts exist is unchanged. In the opt-in mode a part without a Tag would fail as soon as it is lit and not only on a click, which seems acceptable for a template that could not work anyway.

IsChecked can also be null. IsSelected is a plain bool and has no way to say that, and neither button stands for it. In that state the control leaves IsSelected and the buttons alone until IsChecked becomes true or false again. I prefer that to quietly turning an undetermined state into false.

Tests should pin both modes. With the setting off, checking the button tagged "0" leaves IsSelected at true, as now. With it on, the same action gives false, and setting IsSelected back to true makes IsChecked true and lights the button tagged "1". Further cases worth having are switching on before and after the template is applied, switching on while IsChecked is false and IsSelected is true, setting IsChecked to null, and a real click from one button to the other, which guards the bubbling case.

@@ -3,7 +3,8 @@
  * by an IsSelected property. When either template radio button becomes checked, its Tag decides
  * whether IsChecked becomes true or false, and changing IsSelected copies its value into
  * IsChecked. Each instance gets its own GroupName, and OpenContent and CloseContent hold two
- * strings as dependency properties.
+ * strings as dependency properties. With IsSelectionSynchronized on, the link also runs the other
+ * way: IsSelected and the lit radio button follow IsChecked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
             // A fresh GUID string gives every instance a GroupName that no other instance shares,
             // unless it is later overwritten.
             this.GroupName = System.Guid.NewGuid().ToString();
+
+            // Subscribed first, so that handlers attached later already see the updated IsSelected.
+            this.Checked += new RoutedEventHandler(RadioCheckBox_CheckedChanged);
+            this.Unchecked += new RoutedEventHandler(RadioCheckBox_CheckedChanged);
         }
 
         public static readonly DependencyProperty CloseContentProperty
@@ -81,8 +86,8 @@
 
         /// <summary>
         /// Runs only when IsSelected actually changes, so the default of true does not by itself
-        /// set IsChecked; the copy is one way, and later IsChecked changes leave IsSelected as it
-        /// was.
+        /// set IsChecked. Unless IsSelectionSynchronized is on, the copy is one way, and later
+        /// IsChecked changes leave IsSelected as it was.
         /// </summary>
         private static void IsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -96,17 +101,54 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        public static readonly DependencyProperty IsSelectionSynchronizedProperty =
+            DependencyProperty.Register("IsSelectionSynchronized", typeof(bool), typeof(RadioCheckBox), new PropertyMetadata(false, new PropertyChangedCallback(IsSelectionSynchronizedChanged)));
+
+        /// <summary>
+        /// When the setting is switched on, IsSelected wins over IsChecked, so a bound IsSelected
+        /// is never overwritten just by loading the control.
+        /// </summary>
+        private static void IsSelectionSynchronizedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RadioCheckBox checkBox = sender as RadioCheckBox;
+            if (checkBox.IsSelectionSynchronized)
+            {
+                checkBox.IsChecked = checkBox.IsSelected;
+                // IsChecked may not have changed, in which case no event lights the button.
+                checkBox.LightMatchingButton();
+            }
+        }
+
+        /// <summary>
+        /// When true, IsSelected and the lit radio button follow IsChecked. The control then
+        /// writes to IsSelected, so a binding on it should be two way. The default is false.
+        /// </summary>
+        public bool IsSelectionSynchronized
+        {
+            get { return (bool)GetValue(IsSelectionSynchronizedProperty); }
+            set { SetValue(IsSelectionSynchronizedProperty, value); }
+        }
+
+        // The template's radio buttons; both are null until a template has been applied.
+        private RadioButton closeBtn;
+        private RadioButton openBtn;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             // The template must provide RadioButton parts named close and open, because both
             // Checked subscriptions below use them directly.
-            RadioButton closeBtn = GetTemplateChild("close") as RadioButton;
-            RadioButton openBtn = GetTemplateChild("open") as RadioButton;
+            closeBtn = GetTemplateChild("close") as RadioButton;
+            openBtn = GetTemplateChild("open") as RadioButton;
 
             closeBtn.Checked += new RoutedEventHandler(RadioButton_Click);
             openBtn.Checked += new RoutedEventHandler(RadioButton_Click);
+
+            if (this.IsSelectionSynchronized)
+            {
+                this.LightMatchingButton();
+            }
         }
 
         void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -115,14 +157,41 @@
             // Only Checked is subscribed, so this runs when a button becomes checked and never
             // when it is unchecked; a Tag whose text is "1" makes IsChecked true, and any other
             // Tag makes it false.
-            if ((sender as RadioButton).Tag.ToString() == "1")
+            this.IsChecked = StandsForChecked(sender as RadioButton);
+        }
+
+        private static bool StandsForChecked(RadioButton button)
+        {
+            return button.Tag.ToString() == "1";
+        }
+
+        void RadioCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Events of the template's radio buttons can bubble up to here while a click is still
+            // moving from one button to the other; IsChecked is not up to date then, so skip them.
+            if (!this.IsSelectionSynchronized || !this.IsChecked.HasValue || e.OriginalSource is RadioButton)
             {
-                this.IsChecked = true;
+                return;
             }
-            else
+
+            this.IsSelected = this.IsChecked.Value;
+            this.LightMatchingButton();
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the current IsChecked and unchecks the other;
+        /// does nothing before a template is applied or while IsChecked is null.
+        /// </summary>
+        private void LightMatchingButton()
+        {
+            if (closeBtn == null || openBtn == null || !this.IsChecked.HasValue)
             {
-                this.IsChecked = false;
+                return;
             }
+
+            bool isChecked = this.IsChecked.Value;
+            closeBtn.IsChecked = StandsForChecked(closeBtn) == isChecked;
+            openBtn.IsChecked = StandsForChecked(openBtn) == isChecked;
         }
     }
 }
